The search box in the entry picker only looks at an entry's own name. Searching for a folder name can bring up the folder but not the credentials inside it, and typing two words only works if they sit side by side in the name. When nothing matches, nothing says so. Searching should also take the names of the enclosing folders into account, accept several words in any order, and tell the user beside the box how many credentials were found out of the total. Everything a search finds today must still be found.

The filter at the top of the loop takes the whole text of txtSearch, upper-cases it, and asks whether the upper-cased item.Name contains it. An item that fails is skipped with continue before anything else is done with it. So the only thing a user can search on is the entry's own name, as one unbroken run of characters.

That is a poor fit for a tree organised by folders. The lower part of the loop adds a folder as a group built from itemGroupString, the separator and its own name, while a credential is loaded under its group string. The folder structure is what the user sees, yet the search ignores it for credentials. A folder whose name matches can appear as a group with nothing under it, which suggests that it is empty when it is not.

Take a credential "Mail" in folder "Work", which itself sits in "Personal", and type "work". Under the present lines the folder passes, because "WORK" contains "WORK", and the group "Personal\Work" is added on Windows. The credential fails, because "MAIL" does not contain "WORK", so the user sees the folder without the entry they are after. Under the new lines the text searched for the credential is "PERSONAL\WORK\MAIL", which contains "WORK", so "Mail" appears in its group.

Now type "mail personal". Today the whole phrase is looked for in "MAIL" and is not there, so the credential is skipped. With the new rule the text becomes the two terms "MAIL" and "PERSONAL", both of which occur in "PERSONAL\WORK\MAIL", and the credential is found. If it is the only match in a keychain of twelve live credentials, the new label reads "1 of 12 credentials found".

I require every word to match rather than any one of them. Typing more should narrow the list, which is how the box already behaves as characters are added. With an any-word rule, adding "personal" to "mail" would bring in everything in that folder, the opposite of what someone refining a search wants.

The change must not lose results. A name that contains the typed phrase also contains each word of that phrase, and the searched text always ends with the name, so every item that passes now still passes. Upper-casing both sides and using Contains stays as it is, so I bring in no new comparison rules. The one visible shift is about blanks: "Mail " with a trailing space currently demands that space in the name, while splitting on white space drops it, and a box holding only spaces counts as no search at all.

For the folder part I reuse GetItemGroupString, which joins the folder names with the separator and is already what the title property and the tree grouping probably rely on. Walking the Folder links again inside the matcher would duplicate that logic and could drift from what the tree displays. Joining the path and the name with the same separator has a pleasant side effect: a typed path such as "work\mail" also matches on Windows, because it has no white space in it and stays one term.

An entry without a folder needs a little care. Its group string is empty, and putting a separator in front of the name would make a lone separator match it. So the matcher prepends the path only when there is one. The Unassigned heading is a label for display and not a folder in the keychain, so I leave it out of the searched text; typing that word matches only entries or folders that really carry it.

The second half of the need is feedback. Nodes are cleared before the loop, and the root is only made once an item gets past the filter, so a search without a match leaves a blank control. That could as easily be taken for a failure to load. A small label to the right of the box removes the doubt, and it matters more now that wider matching can return a longer list in which a count is useful.

The count covers credentials only. I count an item towards the total when it is neither deleted nor a folder, before the filter is applied, and I count it as found at the point where it is actually loaded as a leaf. Keeping the second counter beside LoadItemInTreeView means that it cannot disagree with what the tree holds. If only an empty folder matches, the label says "No credentials found" although a group may be on screen, which is accurate. With no search in force the label is blank.

Counting tree nodes after the rebuild would be an alternative, but groups are nodes too, so it would have to tell leaves from folders all over again. It would also give no total, because filtered items never become nodes. Two integers in the loop that already visits every item are simpler and need no second pass.

The expansion after sorting currently depends on the raw text not being empty. I base it on the list of terms instead, so that the filter, the label and the expansion all share one idea of whether a search is active. Otherwise a box containing a single space would show the full tree, no count, and yet expand everything as though it were a result. The rest of the rebuild, including the sort and the EndUpdate in the finally block, keeps its place.

For the layout, the search box starts at 70 and is 226 wide, so a label at 302 sits just after it. I give it a fixed width anchored on both sides with AutoEllipsis, because an auto-sized label could run into whatever stands at the right edge when the form is narrowed. The exact position is worth a look on screen at the smallest form size. The text is plain English, like the "Search" caption of this form, which as far as I know is set directly too. The manager code that creates this form with a keychain and a database name, then reads OnePasswordUuid, sees no difference.

A test should pin down a folder word finding the credentials inside that folder, two words in either order, a phrase inside a single name still matching, and one unmatched word excluding the entry. It should also check that a deleted credential is in neither count, that a search without a match gives the message, and that blank input shows the whole keychain with an empty label.

@@ -132,12 +132,20 @@
 
                 tvList.Nodes.Clear();
 
+                string[] searchTerms = GetSearchTerms();
+                int credentialCount = 0;
+                int foundCount = 0;
+
                 foreach (OnePasswordManagement.KeychainItem item in this.onePasswordKeychain) {
+                    // The total covers every credential that could be shown, whether or not it
+                    // passes the search filter; deleted items and folders are left out.
+                    if (!item.IsDeleted && !item.IsFolder) {
+                        credentialCount++;
+                    }
+
                     //apply filter
-                    if (!String.IsNullOrEmpty(this.txtSearch.Text)) {
-                        if (!item.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper())) {
-                            continue;
-                        }
+                    if (!MatchesSearch(item, searchTerms)) {
+                        continue;
                     }
                     // The root and its Unassigned group are created with the first item that
                     // passes the search filter, so a search with no match leaves the tree empty.
@@ -181,15 +189,18 @@
                         GuiHelper.FindTreeNodeGroup(tvList.Nodes[0], itemGroupString, 0);
                     } else {
                         LoadItemInTreeView(itemGroupString, item.Name, item);
-                    }
-                }
+                        foundCount++;
+                    }
+                }
+
+                ShowSearchResult(searchTerms, foundCount, credentialCount);
 
                 // Sorting happens once after all nodes are added; search results are expanded so
                 // matches inside groups are visible.
                 tvList.Sort();
 
                 // If there is a search we expand the node to see the results easily
-                if (!String.IsNullOrEmpty(this.txtSearch.Text)) {
+                if (searchTerms.Length > 0) {
                     this.tvList.ExpandAll();
                 }
             } finally {
@@ -215,6 +226,56 @@
             }
 
             return String.Join(new string(Path.DirectorySeparatorChar, 1), folders.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the search box text on white space into upper-case words. Blank text gives an
+        /// empty array, which means that no search is active.
+        /// </summary>
+        private string[] GetSearchTerms() {
+            // A null separator array makes Split use white space.
+            return this.txtSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the item's folder path or name, in any order. The
+        /// words are expected in upper case, as GetSearchTerms returns them.
+        /// </summary>
+        private bool MatchesSearch(OnePasswordManagement.KeychainItem item, string[] searchTerms) {
+            if (searchTerms.Length == 0) {
+                return true;
+            }
+
+            // Example: an item "Mail" in folder "Work" inside folder "Personal" is searched as
+            // "PERSONAL\WORK\MAIL" on Windows; an item with no folder is searched by name alone.
+            string searchText = item.Name;
+            string itemGroupString = GetItemGroupString(item);
+            if (!String.IsNullOrEmpty(itemGroupString)) {
+                searchText = itemGroupString + Path.DirectorySeparatorChar + item.Name;
+            }
+            searchText = searchText.ToUpper();
+
+            foreach (string searchTerm in searchTerms) {
+                if (!searchText.Contains(searchTerm)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells beside the search box how many credentials the search found. The label stays
+        /// blank while no search is active.
+        /// </summary>
+        private void ShowSearchResult(string[] searchTerms, int foundCount, int credentialCount) {
+            if (searchTerms.Length == 0) {
+                this.lblSearchResult.Text = String.Empty;
+            } else if (foundCount == 0) {
+                this.lblSearchResult.Text = "No credentials found";
+            } else {
+                this.lblSearchResult.Text = String.Format("{0} of {1} credentials found", foundCount, credentialCount);
+            }
         }
 
         /// <summary>
@@ -292,6 +353,7 @@
             this.butExpandAll = new Button();
             this.lblSearch = new Label();
             this.txtSearch = new TextBox();
+            this.lblSearchResult = new Label();
             ((ISupportInitialize)this.imRefresh).BeginInit();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -431,12 +493,22 @@
             this.txtSearch.TabIndex = 52;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSearchResult.AutoEllipsis = true;
+            this.lblSearchResult.Location = new Point(302, 72);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Size = new Size(268, 15);
+            this.lblSearchResult.TabIndex = 54;
+            // 
             // FrmSelectOnePasswordEntry
             // 
             this.AcceptButton = this.butOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(602, 468);
+            this.Controls.Add(this.lblSearchResult);
             this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.tvList);
@@ -473,6 +545,7 @@
         TreeViewMultiSelect tvList;
         HorizontalPanel horizontalPanel1;
         Label lblSearch;
+        Label lblSearchResult;
         TextBox txtSearch;
         Button butCollapseAll;
         Button butExpandAll;
